When lockCursor is set, the manager locks and hides the cursor once at start and then never gives it back. The player cannot free the mouse with Escape to reach another window or a menu. Once the cursor is free, mouse movement still turns the view and clicks still fire. The click that brings the player back into the game also counts as a shot. On PC, the lock should follow the player: a key releases it, losing focus releases it, and a click takes it back without firing. While the cursor is free, the mouse should not look, fire or act.

Today the cursor lock is all-or-nothing. ControlInit runs once from Start. When isPC and lockCursor are both true, it sets Cursor.lockState to Locked and Cursor.visible to false, and nothing ever touches the cursor again. The manager keeps no record of whether it holds the lock, has no key that releases it, and does not react when focus leaves the application. ControlPC reads the mouse unconditionally every frame. Touchpad is taken from the "Mouse X" and "Mouse Y" axes, FireButton from the left button, and ActionButton from E or the right button, whether or not the cursor is actually captured.

That creates two gaps. First, the player has no way out. In a standalone build, Escape does nothing to the lock, so the mouse stays trapped until the game quits. Second, when the lock does go away through something outside the script, the input keeps behaving as if it were captured. Examples are the editor, a browser build, or alt-tabbing. Moving a free cursor across the window turns the view. Clicking back into the window to return to the game reaches FireButton, so PlayerBehavior, which reads FireButton through GameInputManager.Instance, shoots on that same click.

What I want is a small state machine for the lock that lives in the PC path. The manager tracks its own cursorLocked flag. A configurable unlockCursorKey releases the lock and defaults to Escape, the usual key for this. A left click while unlocked re-locks. Focus loss releases. If the platform has taken the lock away behind our back, the manager notices through Cursor.lockState no longer being Locked and treats that as a release too. While unlocked, the mouse contributes nothing: Touchpad is zero, FireButton is false, and ActionButton only listens to E, because the right button is a mouse click like any other.

The re-locking click needs special care. On the frame the player clicks, Input.GetMouseButtonDown(0) is what re-locks. Input.GetMouseButton(0) stays true for as long as the button is held, so without extra state FireButton would go true on that same frame. I add a waitForFireRelease flag. LockCursor sets it from Input.GetMouseButton(0). While it is set, ControlPC forces FireButton to false. The flag clears once the button is released, because I simply copy the raw FireButton into it before zeroing. So the first real shot needs a fresh press.

I considered putting the cursor logic in Control so it runs for every scheme. However, the gamepad and mobile paths never read the mouse and never lock anything: ControlInit only locks when isPC is set. Running the key and click checks there would let a stray click on a touch device or a gamepad session flip state that means nothing. Calling UpdateCursorLock at the top of ControlPC keeps it where the mouse is actually used. It also means the unlock happens before that frame's values are computed, so the frame where Escape is pressed already reports a zero Touchpad.

The other option the code suggests is to leave ControlInit alone and bolt a check onto Update. But ControlInit writes Cursor directly, and my new state must stay consistent with every write to the lock. So ControlInit now calls LockCursor instead of setting the two Cursor properties itself. All locking and unlocking then goes through two methods that also maintain cursorLocked and waitForFireRelease. I make LockCursor and UnlockCursor public. A pause menu or a death screen will probably want to free the cursor without knowing about keys. I also expose a read-only CursorLocked property in the same expanded getter style as Instance, so other scripts can tell whether mouse input is live.

All of the new behaviour sits behind lockCursor. UpdateCursorLock returns immediately when lockCursor is false. The gating in ControlPC is conditioned on lockCursor && !cursorLocked. waitForFireRelease can only become true through LockCursor, which the manager itself calls only when lockCursor is set. So a PC scene without lockCursor reads exactly the same values as before: Joystick from WASD, Touchpad from the mouse axes, and the three buttons from the same keys. Existing checks on Joystick and JumpButton hold either way, because movement and Space are never gated. The Level example sets lockCursor to true, so that is the scene that gains the new behaviour.

Focus handling goes into OnApplicationFocus. When hasFocus is false and we hold the lock, UnlockCursor runs. I do not re-lock on regaining focus. Focus often comes back through a click on the window, and the click path in UpdateCursorLock already handles that, including swallowing the shot. Re-locking on focus alone would capture the mouse of a player who only alt-tabbed back to look at the game. I also add OnDisable, which releases the lock if we hold it. Otherwise, disabling or destroying the manager would leave the cursor hidden and locked with nothing left to ever free it.

There are some edge cases. If lockCursor is switched on at runtime after Start, cursorLocked is still false, so the cursor is free until the first click, and input is gated until then. That matches what the player sees. If the manager is disabled and re-enabled, Start does not run again, so the lock likewise waits for a click. In gamepad mode ControlPC does not run, so the key and the click checks are idle and whatever lock state existed stays as it is. That is harmless because the gamepad path never reads the mouse. The Cursor.lockState check matters for browser builds and the editor, where Escape is consumed by the host and the lock disappears without our key ever being seen.

Here is a worked example with lockCursor true on PC and the cursor locked. The player presses Escape, then moves the mouse by 3 on X and -1 on Y while holding the left button. Under the present lines the cursor stays captured, Touchpad reads (3, -1) and FireButton is true. Under the new lines, UnlockCursor runs in that frame's UpdateCursorLock, Touchpad reads (0, 0), FireButton is false, and ActionButton is true only if E is down.

A second example follows on from the first. The player clicks back into the window and holds the button for a few frames. Today, FireButton is true on every one of those frames. With the change, the click re-locks and LockCursor records the button as held. FireButton stays false until the button goes up, and the next press fires normally.

The doc comments need mending. The ControlInit summary still claims only that the cursor is locked when lockCursor is set. I extend it to say how the lock is released and regained. The ControlPC summary describes the mouse as always looking and firing, so I add that with lockCursor set this only holds while the cursor is locked, and that the re-locking click does not fire. The new key field gets a one-line summary in the file's style.

A test should pin down the following. With lockCursor false, ControlPC output is unchanged, including FireButton from the left button. With lockCursor true, after UnlockCursor the Touchpad is zero and FireButton is false even while the button is held, while Joystick still follows WASD. After LockCursor is called with the button held, FireButton is false until a frame where the button is up, and true again on the next press. OnApplicationFocus(false) leaves CursorLocked false. Unlocking with E held still yields ActionButton true, and with only the right button held it yields false.

@@ -11,6 +11,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this manager holds the cursor locked and the mouse drives look and fire.
+	/// </summary>
+	public bool CursorLocked
+	{
+		get
+		{
+			return cursorLocked;
+		}
+	}
+
 	private void Awake()
 	{
 		_instance = this;
@@ -23,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// On-screen buttons only off PC; the cursor locked on PC when lockCursor is set.
+	/// On-screen buttons only off PC; the cursor locked on PC when lockCursor is set. The lock is
+	/// released with unlockCursorKey or when the application loses focus, and a left click takes it back.
 	/// </summary>
 	private void ControlInit()
 	{
@@ -33,14 +45,29 @@
 		}
 		if (isPC && lockCursor)
 		{
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
+			LockCursor();
 		}
 	}
 
 	private void Start()
 	{
 		ControlInit();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && cursorLocked)
+		{
+			UnlockCursor();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (cursorLocked)
+		{
+			UnlockCursor();
+		}
 	}
 
 	private void Update()
@@ -60,15 +87,29 @@
 
 	/// <summary>
 	/// WASD moves, the mouse looks, Space jumps, the left button fires, E or the right button acts.
+	/// With lockCursor set, the mouse only looks, fires and acts while the cursor is locked, and the
+	/// click that locks it again does not fire.
 	/// </summary>
 	private void ControlPC()
 	{
+		UpdateCursorLock();
 		Joystick = new Vector2((Input.GetKey(KeyCode.D) ? 1f : 0f) - (Input.GetKey(KeyCode.A) ? 1f : 0f),
 			(Input.GetKey(KeyCode.W) ? 1f : 0f) - (Input.GetKey(KeyCode.S) ? 1f : 0f));
 		Touchpad = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 		JumpButton = Input.GetKey(KeyCode.Space);
 		FireButton = Input.GetMouseButton(0);
 		ActionButton = Input.GetKey(KeyCode.E) || Input.GetMouseButton(1);
+		if (lockCursor && !cursorLocked)
+		{
+			Touchpad = Vector2.zero;
+			FireButton = false;
+			ActionButton = Input.GetKey(KeyCode.E);
+		}
+		else if (waitForFireRelease)
+		{
+			waitForFireRelease = FireButton;
+			FireButton = false;
+		}
 	}
 
 	private void ControlMobile()
@@ -92,7 +133,50 @@
 		ActionButton = Input.GetKey(KeyCode.JoystickButton2);
 	}
 
+	/// <summary>
+	/// Keeps the cursor lock in step with the player: the unlock key or the platform taking the lock
+	/// away releases it, a left click in the game view takes it back.
+	/// </summary>
+	private void UpdateCursorLock()
+	{
+		if (!lockCursor)
+		{
+			return;
+		}
+		if (cursorLocked)
+		{
+			if (Input.GetKeyDown(unlockCursorKey) || Cursor.lockState != CursorLockMode.Locked)
+			{
+				UnlockCursor();
+			}
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			LockCursor();
+		}
+	}
+
+	public void LockCursor()
+	{
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+		cursorLocked = true;
+		waitForFireRelease = Input.GetMouseButton(0);
+	}
+
+	public void UnlockCursor()
+	{
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		cursorLocked = false;
+		waitForFireRelease = false;
+	}
+
 	private static GameInputManager _instance;
+
+	private bool cursorLocked;
+
+	private bool waitForFireRelease;
 
 	/// <summary>
 	/// Public so other scripts can read them; HideInInspector hides them from the Inspector, but
@@ -117,6 +201,11 @@
 
 	public bool lockCursor;
 
+	/// <summary>
+	/// Key that gives the locked cursor back to the player.
+	/// </summary>
+	public KeyCode unlockCursorKey = KeyCode.Escape;
+
 	public bool isGamepad;
 
 	public GameObject[] mobileButtons;
